Reply templates have no defined free-text search. The record maps the customer text, the plain template text and the tags, but any code that searches them has to repeat the field names by hand and decide for itself how several words combine. A mistyped field name gives no error, only missing hits.

The record should offer a ready query for text that a user types. Every word must occur, though the words may be spread over those three fields. Templates containing the words as one phrase should rank higher, and blank text should match every template. The stored mapping must stay as it is.

The record describes how a reply template is stored in the index, and most of that description is in the Nest attributes. The fields that matter for a text search are `customertext`, `templatetext` and `tags`, and each name exists only as a string literal inside its `Text` attribute. The queues are handled better, because `NestedQueuesPropertyName` is a constant that the attribute and other code share. Nothing comparable exists for the text fields, and nothing in the record says which of them a search should cover.

This matters because Elasticsearch is forgiving about field names. If a caller builds its own query and writes `customer_text` instead of `customertext`, the field is simply unmapped and contributes no hits. The compiler cannot notice it and the server does not normally reject it. I therefore want each searched name to be written once and used by both the mapping and the query, as already happens for the queues.

The second gap is the meaning of a search with several words. A plain multi-match query defaults to the or operator, so the text "refund invoice" also finds every template that mentions only one of the two words. Switching to the and operator is not enough with the default best-fields type, because that type applies the operator to each field separately. A template would then need both words in the same field.

Take a template whose `CustomerText` is "How to request a refund", whose `TemplateText` is "Please find the invoice attached" and whose `Tags` value is "billing". Today the record offers no query for "refund invoice", and a best-fields query with the and operator misses this template, since no single field holds both words. With `TextQueryType.CrossFields` and `Operator.And`, the three fields are treated as one larger field, so "refund" is satisfied by the customer text and "invoice" by the plain text. The search text "refund invoice passport" still does not match, because "passport" occurs nowhere.

Cross-fields matching works on words and takes no account of their order, so I add a second multi-match of type `Phrase` as a should clause. For the search text "invoice attached", the template above matches the required clause and also the phrase, because the two words stand next to each other in `TemplateText`. A template saying "attached is the invoice" still matches, but gets nothing from the phrase clause. Because the bool query also has a must clause, the should clause affects only the score and never decides whether a template is found.

I leave `Template` and `Media` out of the searched fields. `TemplateText` is the plain-text form of the template, so searching `Template` as well would mostly count the same content twice, and any formatting in it could produce hits on words that no reader sees. `Media` is probably a reference to attached content and not prose. The queues are nested documents that need a nested query of their own, so a caller who wants to restrict by queue can combine that condition with the returned `QueryContainer`.

Blank input needs an explicit decision. Nest treats a multi-match without query text as conditionless and drops it, which makes the outcome depend on how the surrounding request is assembled. I return a `MatchAllQuery` for null, empty or whitespace-only text, so an empty search box lists all templates. Text consisting only of punctuation, such as "!!!", is different: it is not blank, but a standard analyzer produces no words from it, so it finds nothing. I consider that acceptable.

Cross-fields has one precondition, namely that the fields share an analyzer, because Elasticsearch otherwise groups them by analyzer and demands all the words within one group. None of the three attributes sets an analyzer, so as far as the attributes go they all use the index default. The comment above the mapped properties says that properties must also be added to the mapping in `ElasticsearchContext.CreateIndices`, so it still has to be checked that no different analyzer is set there.

The mapping must not change as a side effect. The new constants hold exactly the values that the literals hold now, and `Store` and `Fielddata` keep their settings, so existing indices need neither a new mapping nor reindexing. The query is built by a static method and not exposed as a property, which also keeps it out of the serialized document and out of any automatic mapping.

I place the method on the record because the field names live there, and `GetProperty` already serves as a static member that needs no instance. It is public, since reply template records are also queried from outside this project, for example by the Elasticsearch manager's search form. Existing callers are unaffected, because nothing they use changes its signature or its result.

A test can inspect the query without a server. It should pin down that null, "" and "   " all give a match-all query, and that "refund invoice" gives a bool query with one must and one should clause. The must clause has to carry the cross-fields type and the and operator over exactly the three field names. A further check should compare the `Name` of each `Text` attribute with the literal `customertext`, `templatetext` or `tags`, so that changing a constant cannot silently rename a stored field.

@@ -1,6 +1,8 @@
 /*
  * Defines the reply template document stored under the "replytemplaterecord" relation:
  * customer-facing text, the template and its plain text, media, tags and a nested list of queues.
+ * CreateTextSearchQuery builds the free-text query over the customer-facing text, the plain text
+ * and the tags; it shares the names of these fields with the mapping attributes.
  * Lookup by ReplyTemplatePropertyName goes through one static ReplyTemplateProperties instance
  * shared by the instance and static paths. Two records are equal when their Ids are equal.
  */
@@ -37,6 +39,22 @@
         /// </summary>
         internal const string NestedQueuesPropertyName = "queues";
 
+        // Field names shared by the Text attributes below and the free-text query.
+        internal const string CustomerTextPropertyName = "customertext";
+        internal const string TemplateTextPropertyName = "templatetext";
+        internal const string TagsPropertyName = "tags";
+
+        /// <summary>
+        /// The fields covered by the free-text search. Template is left out because TemplateText
+        /// holds its content as plain text.
+        /// </summary>
+        private static readonly string[] mTextSearchFields =
+        {
+            CustomerTextPropertyName,
+            TemplateTextPropertyName,
+            TagsPropertyName
+        };
+
         #endregion
 
         #region IReplyTemplateRecord Members
@@ -45,13 +63,13 @@
 
         protected override IIndexRecordProperties Properties { get { return mProperties; } }
 
-        [Text(Name = "customertext", Store = true, Fielddata = true)]
+        [Text(Name = CustomerTextPropertyName, Store = true, Fielddata = true)]
         public string CustomerText { get; set; }
 
         [Text(Name = "template", Store = true)]
         public string Template { get; set; }
 
-        [Text(Name = "templatetext", Store = true)]
+        [Text(Name = TemplateTextPropertyName, Store = true)]
         public string TemplateText { get; set; }
 
         [Text(Name = "media", Store = true)]
@@ -60,7 +78,7 @@
         /// <summary>
         /// Tags are held in one string rather than a list.
         /// </summary>
-        [Text(Name = "tags", Store = true, Fielddata = true)]
+        [Text(Name = TagsPropertyName, Store = true, Fielddata = true)]
         public string Tags { get; set; }
 
         /// <summary>
@@ -91,6 +109,47 @@
 
         #endregion
 
+        #region Free-Text Search
+
+        /// <summary>
+        /// Builds the query for a free-text search over reply templates. Every word must occur, but
+        /// the words may be spread over the searched fields. Templates that contain the words as one
+        /// phrase score higher.
+        /// </summary>
+        /// <param name="searchText">The text typed by the user; blank text matches every template.</param>
+        public static QueryContainer CreateTextSearchQuery(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new MatchAllQuery();
+            }
+
+            // CrossFields applies the And operator to all fields together, not to each field alone.
+            var allWordsQuery = new MultiMatchQuery
+            {
+                Fields = mTextSearchFields,
+                Query = searchText,
+                Type = TextQueryType.CrossFields,
+                Operator = Operator.And
+            };
+
+            var phraseQuery = new MultiMatchQuery
+            {
+                Fields = mTextSearchFields,
+                Query = searchText,
+                Type = TextQueryType.Phrase
+            };
+
+            // Next to a Must clause, Should only raises the score and never excludes a template.
+            return new BoolQuery
+            {
+                Must = new QueryContainer[] { allWordsQuery },
+                Should = new QueryContainer[] { phraseQuery }
+            };
+        }
+
+        #endregion
+
         internal static PropertyInfo GetProperty(ReplyTemplatePropertyName propertyName)
         {
             // Static counterpart of the inherited lookup, usable without a record instance.
